Splitting a full scheduled-task path only works when its backslashes are written neatly. A path that ends in a backslash comes back with the whole path as the folder and an empty task name. A doubled backslash survives into the folder, so even a root task can get a folder that is not the root. Stray backslashes at the end and repeated ones should make no difference: the same task should always give the same folder and name. Only a path that names nothing should give an empty name. Well-formed paths must split exactly as today.

`Dividir` takes a full task path and returns a folder and a name. Today it trims outer whitespace, puts a backslash in front if there is none, and cuts at the last backslash. That is right for a tidy path, but the cut trusts every backslash it finds, and two untidy spellings break it.

The first is a trailing backslash. For `\Defrag\` the last backslash is at index 7, the end of the string, so the folder is `\Defrag\` and the name is empty. The task the path meant has become a folder, and nothing in the result says that anything went wrong. The present comment states this outcome openly, but it is of no use to someone who wants a task: a task without a name cannot be looked up, enabled or exported.

The second is a repeated backslash. `\\Tarea` already starts with a backslash, so no prefix is added, and the cut falls at index 1. The folder comes back as two backslashes instead of the root. Likewise `\Microsoft\\Windows\X` gives `\Microsoft\\Windows\` as the folder. The name is right in both cases, but the folder is a different string from the one the tidy spelling gives, so any comparison or lookup by folder probably misses.

Both have one cause: the text is cut before its separators are put in order. So I want a small private step, `Normalizar`, that yields one canonical spelling, and then the same cut as now. The return expression in `Dividir` needs no change at all, which makes it easy to see that tidy paths keep their result.

The order inside that step matters. The end is cleaned first, then the leading backslash is ensured, then runs are collapsed. If the prefix were added before cleaning the end, the root would lose its only backslash and `LastIndexOf` would return -1. Done in this order, `\` is reduced to nothing and gets its backslash back, so it still gives the root and an empty name, as it does today. The same goes for an empty string.

With the new lines, `\Defrag\` normalises to `\Defrag`, the cut is at index 0, and the result is the root with the name `Defrag`. `\\Tarea` becomes `\Tarea` and gives the root and `Tarea`. `\Microsoft\\Windows\X` gives `\Microsoft\Windows\` and `X`. A bare `Tarea` still gives the root and `Tarea`, and `\Microsoft\Windows\X` passes through untouched.

Spaces need a little care at the end. In `\X \` the outer trim stops at the backslash, and removing only backslashes would leave a name with a space after it, although `\X ` on its own already gives a clean `X` today. So I strip backslashes and spaces together from the end. I do not touch spaces next to inner separators: a folder or task name may legitimately begin with one, and today's split preserves it.

Another way is to split on the backslash, drop the empty pieces and join all but the last again. It works, but it needs separate branches for no pieces and for one piece, and it rebuilds a folder string that slicing already provides. A generated regular expression for runs of backslashes suits this class better, since its other patterns are declared that way. The replacement text is a single backslash, which has no special meaning in a .NET replacement pattern.

I also think about treating a forward slash as a separator. That would be a wider decision about which spellings count as a task path, and the present code gives no hint that it is meant. A path with forward slashes therefore keeps splitting as it does now, and the problem stays limited to backslashes that are surplus.

The signature and the tuple names stay as they are, so callers compile unchanged. The one visible difference is for text with surplus backslashes. If some caller passes a path ending in a backslash on purpose, to mean a folder and read the empty name as a signal, it would now get the last segment as the name. The method's own description speaks of a complete task path, so I consider that unlikely, but the callers of `Dividir` still have to be checked for it.

The comments have to follow. The one that says a path ending in a backslash yields an empty name becomes false, and so does the account of where the leading backslash comes from, since that moves into the new step. I also want the method's documentation to state the guarantee: the folder starts and ends with a backslash, and the name is empty only when the path has no segment. `ITareas` takes folder and name as two arguments, and the task provider hands over `ruta` and `nombre` separately, so a short remark there can point anyone holding a full path to `Dividir`.

A test should pin the tidy cases first: a bare name, a root task and a nested task, each with its exact folder and name. Then it should check that a trailing backslash, several trailing backslashes, a doubled leading one and a doubled inner one give the same pair as the tidy spelling. It should include `\X \` for the mixed ending, and an empty string, a lone backslash and a run of backslashes, all giving the root with an empty name. A name that starts with a space after its folder is worth one case too, because it guards against someone later trimming each segment.

@@ -60,6 +60,10 @@
 /// Operaciones sobre tareas programadas. Solo expone acciones revertibles o
 /// idempotentes: habilitar / deshabilitar, exportar XML y leer el SDDL.
 /// </summary>
+/// <remarks>
+/// La carpeta (<c>ruta</c>) y el nombre van por separado. Quien solo tenga la
+/// ruta completa debe partirla antes con <see cref="RutasTarea.Dividir"/>.
+/// </remarks>
 public interface ITareas
 {
     /// <summary>
@@ -107,17 +111,33 @@
     private const long DerechosPeligrosos = 0x500C0002;
 
     /// <summary>
+    /// Separador de carpetas del Programador de tareas. Por sí solo es la
+    /// carpeta raíz.
+    /// </summary>
+    private const char Separador = '\\';
+
+    /// <summary>
     /// Parte una ruta completa de tarea en (carpeta, nombre).
     /// </summary>
+    /// <remarks>
+    /// Las barras invertidas sobrantes, al final o repetidas, no cuentan:
+    /// <c>\Carpeta\\Tarea\</c> da lo mismo que <c>\Carpeta\Tarea</c>.
+    /// </remarks>
+    /// <param name="completa">
+    /// Ruta de la tarea, con o sin barra invertida inicial.
+    /// </param>
+    /// <returns>
+    /// La carpeta, que siempre empieza y termina en barra invertida, y el
+    /// nombre, vacío solo si la ruta no contiene ningún segmento.
+    /// </returns>
     public static (string Carpeta, string Nombre) Dividir(string completa)
     {
-        // Trimmed and forced to start with a backslash, so a bare name like "Tarea" yields ("\",
-        // "Tarea") and LastIndexOf always finds at least index 0.
-        var p = completa.Trim();
-        if (!p.StartsWith('\\')) p = "\\" + p;
-        var i = p.LastIndexOf('\\');
+        // Once normalised the path starts with a backslash, so LastIndexOf always finds at least
+        // index 0, and it ends in one only when it is the root itself.
+        var p = Normalizar(completa);
+        var i = p.LastIndexOf(Separador);
         // The folder keeps its trailing backslash: "\Microsoft\Windows\X" gives
-        // ("\Microsoft\Windows\", "X"). A path ending in a backslash yields an empty name.
+        // ("\Microsoft\Windows\", "X"). Only the bare root yields an empty name.
         return (p[..(i + 1)], p[(i + 1)..]);
     }
 
@@ -163,6 +183,22 @@
     }
 
     /// <summary>
+    /// Deja una ruta de tarea en su forma canónica: una barra invertida al
+    /// principio, ninguna al final y ninguna repetida. Una ruta sin segmentos
+    /// queda en la raíz.
+    /// </summary>
+    private static string Normalizar(string completa)
+    {
+        // Backslashes and spaces go together, so that "\X \" does not leave a name ending in a
+        // space. Spaces next to inner separators may belong to a name and are kept.
+        var p = completa.Trim().TrimEnd(Separador, ' ');
+        // After the end has been cleaned, never before: the root would lose its only backslash.
+        // A bare name like "Tarea" becomes "\Tarea".
+        if (!p.StartsWith(Separador)) p = Separador + p;
+        return BarrasRepetidas().Replace(p, @"\");
+    }
+
+    /// <summary>
     /// Group 1 is the rights field and group 2 the account SID, which is the last field before the
     /// closing parenthesis.
     /// </summary>
@@ -174,6 +210,12 @@
 
     [GeneratedRegex(@"FA|GA|GW|FW|WD|WO", RegexOptions.IgnoreCase)]
     private static partial Regex Mnemonicos();
+
+    /// <summary>
+    /// Two or more backslashes in a row, which stand for a single separator in a task path.
+    /// </summary>
+    [GeneratedRegex(@"\\{2,}")]
+    private static partial Regex BarrasRepetidas();
 }
 
 /// <summary>
